Pressing the back button on the main tabs disconnects the sensor straight away, even when the settings or viewer tab still has unsaved updates. Switching to another tab in the same state asks whether to go back or discard, so a back press can silently lose work that a tab change protects.

The back press should ask the same question first. Go back keeps the user where they are with the sensor connected, and discard drops the updates and then disconnects. Further back presses while that question is being dealt with should do nothing. Without unsaved updates, back should disconnect immediately as today.

OnBackButtonPressed currently dispatches one action, which calls DisconnectSensor on the MainTabbedViewModel, and then returns true to consume the press. Nothing in that path looks at SettingsUpdateTracker. The unsaved-updates question is reached only from tabView_SelectionChanged, and a back press does not change SelectedIndex, so the question never comes up.

The two protected cases already exist for tab changes. Leaving index 1 with SettingsUpdateTracker.UpdateInProgress set shows a MessagePopup, and so does leaving index 2 with SettingsUpdateTracker.ViewerDataUpdating set. Both use LEAVING_PAGE_DISCARD_DATA_MESSAGE and both treat a confirmed answer as "stay here". Disconnecting the sensor leaves the work behind just as a tab change does, so the same rule should apply to it.

The simplest addition would be a third copy of the popup inside the back handler. I don't want that, because the settings and viewer copies are already near duplicates, and a third one would have to follow every later change to the wording or the conditions. The decision "may the current tab be left?" is the same for a tab change and for a back press. Only the reaction to a refusal differs.

So I move that decision into ConfirmLeavingCurrentTab, which returns true when leaving is allowed. It works out settingsUpdating and viewerUpdating from _previousOrCurrentSelectedTabbedIndex and the two tracker flags, and returns true at once if neither holds. Otherwise it shows the question, returns false for go back, and for discard drops the matching updates and returns true.

The stored index is the right one to test for both callers. During a selection change, TabView.SelectedIndex already points at the new tab, while the stored index still names the tab being left. On a back press with no change under way, the stored index names the tab the user is on. Testing TabView.SelectedIndex instead would break the tab-change case.

Putting SelectedIndex back must stay out of the shared method. A refused tab change has to set _backFromConfirmationPopup and restore the index, whereas a refused back press has nothing to restore. If the back path set that flag, no selection change would follow to clear it, and the user's next real tab change would skip its checks. For that reason tabView_SelectionChanged keeps the reset itself, and the back handler simply does nothing when the answer is false.

On the tab-change side, the order of checks stays as it is. The teach-in refusal for entering index 2 still runs first, and the unsaved-updates question follows. HandleChangeToOrFromViewerTab now deals only with entering the viewer, so I rename it to HandleChangeToViewerTab and correct its summary. It is private, so the new name should not matter outside this class. The summary on tabView_SelectionChanged also describes the old split between viewer and settings checks, so it needs new wording too.

Take a back press on the settings tab, with the stored index at 1 and UpdateInProgress true. Under the present lines DisconnectSensor runs as soon as the dispatcher reaches the action, and the user sees no question. Under the new lines settingsUpdating is true and the popup opens. If Show returns true for go back, ConfirmLeavingCurrentTab returns false and the sensor stays connected. If it returns false for discard, DiscardUpdates runs and DisconnectSensor is called after it.

Now take the dashboard, with the stored index at 0. Both local flags are false whatever the tracker says, so the method returns true without reaching its await. The dispatched action then continues synchronously into DisconnectSensor, and the user notices no difference from today. The same holds on the menu tab at index 3, and on settings or the viewer when nothing is being updated.

Discard has to finish before the disconnect starts. The viewer's DiscardUpdates is awaited today, and it probably still touches page or sensor state, so I keep that await inside the shared method and call DisconnectSensor only once it has returned true. The settings variant is a plain synchronous call and needs no such care. The null check on _viewer stays, because a reset can drop the cached page.

Making the back handler asynchronous opens a gap that did not exist before, because a second press can arrive while the first is still waiting for an answer. Without a guard it would open another popup on top of the first. I add _isConfirmingLeave, which is true from just before the popup opens until the answer has been acted on, including the awaited viewer discard. The back handler does nothing while it is set. Since the flag is checked inside the dispatched action, two presses queued close together are also covered: the first sets the flag before it yields, and the second then sees it.

The flag is cleared in a finally block, so an exception from the popup or from a discard cannot leave the back button dead for the rest of the session. The flag is also set when a tab change asks the question, so a back press during that popup is ignored as well. Today such a press would go on to disconnect while the user is still deciding, which is the same loss in another form. Tab changes themselves do not consult the flag, because their own handling is not what is at fault here.

One thing still has to be checked, namely whether DisconnectSensor asks for a confirmation of its own. If it does, a user could discard the updates and then decline to disconnect, and would stay on the tab without them. That is acceptable, since discard was an explicit choice, but two popups in a row would be worth looking at on a device. The Teldabex TeachInDoorViewModel returns to MainTabbedPage by name, and nothing about that route changes.

Tests should pin down the back press on index 1 and on index 2, each with its tracker flag set and with both answers: go back leads to no disconnect, and discard leads to the discard first and one disconnect after it. A back press on index 0 should disconnect without a popup. A second press while the question is open should have no effect. For tab changes, a test should confirm that go back still restores the index and that the next real change is checked again, and that discard still lets the change through.

@@ -5,7 +5,8 @@
  * entering the viewer before teach-in is done is refused. A refused change puts SelectedIndex back
  * to the previous tab. It then updates the tab icons, sends web view attach and viewer action
  * messages, and loads the chosen tab. Messenger registrations let other code switch tabs, pick the
- * viewer section and drop the cached pages.
+ * viewer section and drop the cached pages. The back button disconnects the sensor, but first asks
+ * the same question when the current tab has unsaved updates.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,11 @@
     /// </summary>
     private bool _backFromConfirmationPopup;
     private bool _isViewerRefreshing;
+    /// <summary>
+    /// True from the moment the go back or discard question opens until its answer is acted on. A
+    /// back press in that time is ignored.
+    /// </summary>
+    private bool _isConfirmingLeave;
 
     public MainTabbedPage()
     {
@@ -129,32 +135,184 @@
 
     /// <summary>
     /// Returning true consumes the back press. Instead of leaving the page, the sensor is
-    /// disconnected through the dispatcher.
+    /// disconnected through the dispatcher. Unsaved updates on the current tab are asked about
+    /// first, and going back keeps the sensor connected.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        Dispatcher.Dispatch(() =>
-        {
-            ((MainTabbedViewModel)BindingContext).DisconnectSensor();
+        Dispatcher.Dispatch(async () =>
+        {
+            if (!_isConfirmingLeave && await ConfirmLeavingCurrentTab())
+            {
+                ((MainTabbedViewModel)BindingContext).DisconnectSensor();
+            }
         });
 
         return true;
     }
 
     /// <summary>
-    /// The order matters here. Viewer checks run first, then the unsaved-settings check. Only after
+    /// The order matters here. The teach-in check runs first, then the unsaved-updates check. Only after
     /// both pass are the icons and the stored index updated, and only then is the new tab loaded.
     /// </summary>
     private async void tabView_SelectionChanged(object sender, EventArgs e)
     {
-        if (await HandleChangeToOrFromViewerTab())
+        if (await HandleChangeToViewerTab())
         {
             return;
         }
 
-        // This applies only when leaving settings (previous index 1) with an update in progress,
-        // and not while a refused change is being put back.
-        if (!_backFromConfirmationPopup && _previousOrCurrentSelectedTabbedIndex == 1 && SettingsUpdateTracker.UpdateInProgress)
+        // Unsaved updates are not asked about while a refused change is being put back.
+        if (!_backFromConfirmationPopup && !await ConfirmLeavingCurrentTab())
+        {
+            _backFromConfirmationPopup = true;
+            TabView.SelectedIndex = _previousOrCurrentSelectedTabbedIndex;
+            return;
+        }
+
+        // The old index must still hold the previous tab here. Its icon is switched off before the
+        // index is overwritten with the new tab.
+        ChangePreviousSelectedIcon(_previousOrCurrentSelectedTabbedIndex);
+        ChangeCurrentSelectedIcon(TabView.SelectedIndex);
+        _backFromConfirmationPopup = false;
+        _previousOrCurrentSelectedTabbedIndex = TabView.SelectedIndex;
+
+        // Every accepted tab change first sends this viewer action message and closes the viewer's
+        // dropdown, whatever tab is chosen.
+        WeakReferenceMessenger.Default.Send(new ViewerActionMessage(false, false));
+        _viewer?.CloseDropDown();
+
+        switch (TabView.SelectedIndex)
+        {
+            case 0:
+            {
+                // The dashboard refresh runs on the main thread and is awaited, so both web view
+                // detach messages are sent only after it finishes.
+                await Task.Run(async () =>
+                {
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        await DashboardPage.RefreshData();
+                    });
+                });
+
+                WeakReferenceMessenger.Default.Send(
+                    new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Settings });
+                WeakReferenceMessenger.Default.Send(
+                    new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Viewer });
+
+                break;
+            }
+
+            case 1:
+            {
+                WeakReferenceMessenger.Default.Send(
+                    new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Settings });
+                WeakReferenceMessenger.Default.Send(
+                    new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Viewer });
+
+                // The first visit creates SettingsPage. Later visits reuse it and also send
+                // ViewerActionMessage(false, true).
+                if (_settingsPage == null)
+                {
+                    _settingsPage = new SettingsPage();
+
+                    TabView.SelectedItem.Content = _settingsPage;
+                }
+                else
+                {
+                    TabView.SelectedItem.Content = _settingsPage;
+                    WeakReferenceMessenger.Default.Send(new ViewerActionMessage(false, true));
+                }
+
+                // Waits 100 ms after the content is set, then refreshes the web view of the
+                // current settings section.
+                await Task.Delay(100);
+                _settingsPage.RefreshWebViewCurrentSettingsTab();
+                break;
+            }
+
+            case 2:
+            {
+                // The first viewer visit sends the viewer detach message before creating the page.
+                // Later visits call SetWebView on the kept page and send ViewerActionMessage(true,
+                // false).
+                if (_viewer == null)
+                {
+                    WeakReferenceMessenger.Default.Send(
+                        new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Viewer });
+
+                    _viewer = new ViewerPage();
+                    TabView.SelectedItem.Content = _viewer;
+                }
+                else
+                {
+                    _viewer.SetWebView();
+                    TabView.SelectedItem.Content = _viewer;
+                    WeakReferenceMessenger.Default.Send(new ViewerActionMessage(true, false));
+                }
+
+                // The pending section is used once and then reset to Opening. For example, after a
+                // ChangeSettingTabMessage carrying a section, the next viewer visit scrolls to it,
+                // and visits after that scroll to Opening.
+                await _viewer.ScrollToSection(_currentViewerSettingsType);
+                _currentViewerSettingsType = SettingsTabType.Opening;
+
+                break;
+            }
+
+            // The menu tab only detaches both web views and creates no page.
+            case 3:
+                WeakReferenceMessenger.Default.Send(
+                    new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Settings });
+                WeakReferenceMessenger.Default.Send(
+                    new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Viewer });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the change was refused and SelectedIndex was put back, so the caller
+    /// stops. Entering the viewer before teach-in is done always gets a popup with only a go-back
+    /// button and is always refused.
+    /// </summary>
+    private async Task<bool> HandleChangeToViewerTab()
+    {
+        if (!_backFromConfirmationPopup && TabView.SelectedIndex == 2 && !AppSessionContext.TeachInDone)
+        {
+            await PopupGenerator.Show(
+                new MessagePopup(
+                    message: AppResources.WARNING_TEACH_IN_NOT_DONE_VIEWER_PAGE,
+                    alertLevel: EnumAlertLevel.Question.ToString(),
+                    okButtonText: Languages.CommonResources.GENERAL_GO_BACK,
+                    cancelButtonText: string.Empty,
+                    title: AppResources.WARNING_TEACH_IN_NOT_DONE_TITLE,
+                    icon: ""));
+
+            _backFromConfirmationPopup = true;
+            TabView.SelectedIndex = _previousOrCurrentSelectedTabbedIndex;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the last accepted tab may be left. Unsaved updates on settings (index 1)
+    /// or the viewer (index 2) are asked about first. Go back returns false, while discard drops
+    /// the updates of that tab and returns true.
+    /// </summary>
+    private async Task<bool> ConfirmLeavingCurrentTab()
+    {
+        var settingsUpdating = _previousOrCurrentSelectedTabbedIndex == 1 && SettingsUpdateTracker.UpdateInProgress;
+        var viewerUpdating = _previousOrCurrentSelectedTabbedIndex == 2 && SettingsUpdateTracker.ViewerDataUpdating;
+        if (!settingsUpdating && !viewerUpdating)
+        {
+            return true;
+        }
+
+        _isConfirmingLeave = true;
+        try
         {
             bool confirmed = await PopupGenerator.Show(
             new MessagePopup(
@@ -164,167 +322,27 @@
                 cancelButtonText: Languages.CommonResources.GENERAL_DISCARD,
                 title: AppResources.LEAVING_PAGE_DISCARD_DATA_MESSAGE_TITLE,
                 icon: ""));
-            // The OK button is "go back", so confirming keeps the user on settings. Choosing
-            // discard drops the pending settings update and lets the change go ahead.
+            // The OK button is "go back", so confirming keeps the user on the current tab.
             if (confirmed)
             {
-                _backFromConfirmationPopup = true;
-                TabView.SelectedIndex = _previousOrCurrentSelectedTabbedIndex;
-                return;
-            }
-
-            DiscardUpdates();
-        }
-
-        // The old index must still hold the previous tab here. Its icon is switched off before the
-        // index is overwritten with the new tab.
-        ChangePreviousSelectedIcon(_previousOrCurrentSelectedTabbedIndex);
-        ChangeCurrentSelectedIcon(TabView.SelectedIndex);
-        _backFromConfirmationPopup = false;
-        _previousOrCurrentSelectedTabbedIndex = TabView.SelectedIndex;
-
-        // Every accepted tab change first sends this viewer action message and closes the viewer's
-        // dropdown, whatever tab is chosen.
-        WeakReferenceMessenger.Default.Send(new ViewerActionMessage(false, false));
-        _viewer?.CloseDropDown();
-
-        switch (TabView.SelectedIndex)
-        {
-            case 0:
-            {
-                // The dashboard refresh runs on the main thread and is awaited, so both web view
-                // detach messages are sent only after it finishes.
-                await Task.Run(async () =>
-                {
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await DashboardPage.RefreshData();
-                    });
-                });
-
-                WeakReferenceMessenger.Default.Send(
-                    new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Settings });
-                WeakReferenceMessenger.Default.Send(
-                    new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Viewer });
-
-                break;
-            }
-
-            case 1:
-            {
-                WeakReferenceMessenger.Default.Send(
-                    new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Settings });
-                WeakReferenceMessenger.Default.Send(
-                    new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Viewer });
-
-                // The first visit creates SettingsPage. Later visits reuse it and also send
-                // ViewerActionMessage(false, true).
-                if (_settingsPage == null)
-                {
-                    _settingsPage = new SettingsPage();
-
-                    TabView.SelectedItem.Content = _settingsPage;
-                }
-                else
-                {
-                    TabView.SelectedItem.Content = _settingsPage;
-                    WeakReferenceMessenger.Default.Send(new ViewerActionMessage(false, true));
-                }
-
-                // Waits 100 ms after the content is set, then refreshes the web view of the
-                // current settings section.
-                await Task.Delay(100);
-                _settingsPage.RefreshWebViewCurrentSettingsTab();
-                break;
-            }
-
-            case 2:
-            {
-                // The first viewer visit sends the viewer detach message before creating the page.
-                // Later visits call SetWebView on the kept page and send ViewerActionMessage(true,
-                // false).
-                if (_viewer == null)
-                {
-                    WeakReferenceMessenger.Default.Send(
-                        new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Viewer });
-
-                    _viewer = new ViewerPage();
-                    TabView.SelectedItem.Content = _viewer;
-                }
-                else
-                {
-                    _viewer.SetWebView();
-                    TabView.SelectedItem.Content = _viewer;
-                    WeakReferenceMessenger.Default.Send(new ViewerActionMessage(true, false));
-                }
-
-                // The pending section is used once and then reset to Opening. For example, after a
-                // ChangeSettingTabMessage carrying a section, the next viewer visit scrolls to it,
-                // and visits after that scroll to Opening.
-                await _viewer.ScrollToSection(_currentViewerSettingsType);
-                _currentViewerSettingsType = SettingsTabType.Opening;
-
-                break;
-            }
-
-            // The menu tab only detaches both web views and creates no page.
-            case 3:
-                WeakReferenceMessenger.Default.Send(
-                    new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Settings });
-                WeakReferenceMessenger.Default.Send(
-                    new WebViewAttachMessage { ShouldAttach = false, Origin = WebViewOrigin.Viewer });
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Returns true when the change was refused and SelectedIndex was put back, so the caller
-    /// stops. Entering the viewer before teach-in is done always gets a popup with only a go-back
-    /// button and is always refused. Leaving the viewer while its data is updating asks first. Go
-    /// back refuses the change, while discard calls DiscardUpdates on the viewer and returns false.
-    /// </summary>
-    private async Task<bool> HandleChangeToOrFromViewerTab()
-    {
-        if (!_backFromConfirmationPopup && TabView.SelectedIndex == 2 && !AppSessionContext.TeachInDone)
-        {
-            await PopupGenerator.Show(
-                new MessagePopup(
-                    message: AppResources.WARNING_TEACH_IN_NOT_DONE_VIEWER_PAGE,
-                    alertLevel: EnumAlertLevel.Question.ToString(),
-                    okButtonText: Languages.CommonResources.GENERAL_GO_BACK,
-                    cancelButtonText: string.Empty,
-                    title: AppResources.WARNING_TEACH_IN_NOT_DONE_TITLE,
-                    icon: ""));
-
-            _backFromConfirmationPopup = true;
-            TabView.SelectedIndex = _previousOrCurrentSelectedTabbedIndex;
+                return false;
+            }
+
+            if (settingsUpdating)
+            {
+                DiscardUpdates();
+            }
+            else if (_viewer != null)
+            {
+                await _viewer.DiscardUpdates();
+            }
+
             return true;
         }
-
-        if (!_backFromConfirmationPopup && _previousOrCurrentSelectedTabbedIndex == 2 && SettingsUpdateTracker.ViewerDataUpdating)
-        {
-            bool confirmed = await PopupGenerator.Show(
-            new MessagePopup(
-                message: AppResources.LEAVING_PAGE_DISCARD_DATA_MESSAGE,
-                alertLevel: EnumAlertLevel.Question.ToString(),
-                okButtonText: Languages.CommonResources.GENERAL_GO_BACK,
-                cancelButtonText: Languages.CommonResources.GENERAL_DISCARD,
-                title: AppResources.LEAVING_PAGE_DISCARD_DATA_MESSAGE_TITLE,
-                icon: ""));
-            if (confirmed)
-            {
-                _backFromConfirmationPopup = true;
-                TabView.SelectedIndex = _previousOrCurrentSelectedTabbedIndex;
-                return true;
-            }
-
-            if (_viewer != null)
-            {
-                await _viewer.DiscardUpdates();
-            }
-        }
-
-        return false;
+        finally
+        {
+            _isConfirmingLeave = false;
+        }
     }
 
     /// <summary>
